The muzzle flash does not keep up with the weapon. A flash shown by gunFire never goes out, although dynamicGunFireTime is there to limit it. Once a flash exists it is kept even when the slot-1 module is fitted or removed, so the sound changes but the flash does not. Fire also shows nothing on a weapon that has the module and only goGunFire2 assigned.

The flash should always belong to the muzzle fitted at that shot, with none if that muzzle has no flash set up. A gunFire flash should disappear dynamicGunFireTime seconds after the last shot. Particle flashes should stay untimed.

I start with the display time, because it is the clearest gap. gunFire activates the flash object, rotates it and sets dynamicGunFireTimes to zero, with a comment saying that this restarts the display timer. A timer needs something that advances it and something that acts when it runs out. Update is the natural place for both, but all it does is clear isPlaySound. So the counter is set back to zero on every shot, nothing happens afterwards, and the flash stays lit.

The second problem is the cached instance. Both gunFire and gunFireParticle look at moduleLv[1] only inside the branch where dynamicGunFire is null. The first shot therefore decides between goGunFire and goGunFire2 for as long as that instance lives. Fire, on the other hand, reads moduleLv[1] each time it plays a sound. A weapon that has fired once bare and then gets the module plays the second sound while still flashing from the first dummy with the first prefab.

The third problem is the test in front of gunFireParticle in Fire. It asks only whether goGunFire is assigned. A weapon that carries the slot-1 module and has goGunFire2 and dummyGunFire2 set up, but no goGunFire, never reaches the method that would pick goGunFire2. The prefab that matters for that shot is not the one being tested.

These three belong together, because they all come from nobody owning the flash between shots. The creation code is also written out in full in both methods. Fixing the stale instance in each copy would double the logic and make it easy for the two to drift apart. I prefer one private method that makes dynamicGunFire match the current muzzle and reports whether there is a flash at all, with both entry points starting from it.

That method has to know which variant the cached instance came from. I keep a bool beside the instance, set at the moment of creation, and compare it with moduleLv[1] > 0. Comparing the raw level would be wrong: going from level 1 to level 2 still selects goGunFire2 and dummyGunFire2, so a rebuild there would achieve nothing. Comparing object names would be fragile for no gain.

An alternative is to throw the flash away whenever modules are attached. I decide against it because moduleLv is public and the sound already follows it at the moment of the shot. If the flash is checked at the same moment, the two cannot disagree, whichever way the level is changed. It costs one comparison per shot, and no other part of the class has to remember to invalidate anything.

When the variants differ, the old instance is switched off and then destroyed. Unity defers Destroy to the end of the frame, so without switching it off both flashes could be drawn together for that frame. The rotation counter goes back to zero as well. The step grows from shot to shot, and a fresh object should begin its turn from the start rather than partway through the sequence of the object it replaces.

For the timer I add a flag saying that a gunFire flash is waiting to be hidden. Update checks the elapsed time first and only adds Time.deltaTime if the limit has not been reached. The order matters. If the shot comes earlier in the same frame than this Update, adding first could use up the whole display time on one slow frame and hide the flash before it is ever drawn. Checking first means that any positive display time survives the first Update after the shot.

Take a display time of 0.1 and frames of 0.05 seconds. Under the present lines gunFire sets the counter to 0, every later Update leaves it at 0, and the flash is still active a minute later. Under the new lines the first Update moves the counter to 0.05, the second to 0.1, and the third finds it no longer below 0.1 and deactivates the object. Another shot in between sets the counter back to 0, so sustained fire keeps the flash lit and the countdown runs from the last shot.

For the muzzle, take a weapon with both prefabs and both dummies assigned. It fires with moduleLv[1] at 0, and then moduleLv[1] becomes 1. At present the second shot finds dynamicGunFire non-null, skips the selection and reuses the goGunFire instance under dummyGunFire. With the new method the stored bool is false and the wanted one is true, so the old instance goes and a goGunFire2 instance appears under dummyGunFire2. Setting the level back to 0 swaps it again on the next shot.

gunFireParticle shares the instance, so the timer must not spoil it. If an earlier gunFire flash has expired, the object is inactive, and GetComponentsInChildren without its extra argument skips inactive objects, so nothing would play. The method therefore activates the object before collecting the systems. It also clears the waiting flag, otherwise a countdown left by gunFire could cut the particles off. Particle flashes are never put on the timer, because how long they last is the business of the particle systems themselves.

A muzzle with no prefab or no dummy deserves a deliberate choice. Today a weapon that fired bare first keeps its old flash after the module is fitted, while the same weapon fitted before its first shot gets none and logs an error in debug builds. After the change both cases give no flash and the same message, with the text unchanged. In Fire I widen the condition instead of replacing it: goGunFire still lets the call through as before, and the module together with goGunFire2 now does too.

The public methods keep their signatures, and Fire still answers in the same way. ModelWeaponAnimation overrides both Fire and Update and calls the base version of each, so it gets the right flash and the expiry without being touched. Any other subclass that overrides Update without calling the base would miss the expiry, which still has to be checked. I hide the flash with the same active property that gunFire uses to show it, so showing and hiding stay symmetrical. The comments on the class, on moduleLv and on gunFireParticle need to describe the new behaviour.

Tests should pin down the sequences rather than single calls. One fires through gunFire and checks that the object is active after the first Update and inactive once the display time has passed, with a second shot extending it. One changes slot 1 between shots in both directions and checks the parent dummy, and confirms that moving from level 1 to level 2 keeps the same instance. One lets a gunFire flash expire and then calls gunFireParticle, expecting an active object that later Updates leave alone. The last calls Fire with the module fitted and only goGunFire2 and its dummy assigned, and expects a flash.

@@ -5,7 +5,9 @@
  * before init. Start runs init once unless it already ran, then swaps the flash prefabs. Fire is
  * the per-shot entry: it may create the bullet path prepared by setBreakAttackNum, plays at most
  * one fire sound per frame through isPlaySound, which Update clears, and plays the flash
- * particles. OutDown stops the path, drops the weapon and schedules its destruction.
+ * particles. The flash always belongs to the muzzle fitted at the shot, and one shown by gunFire
+ * is hidden by Update after dynamicGunFireTime. OutDown stops the path, drops the weapon and
+ * schedules its destruction.
  */
 using System;
 using System.Collections;
@@ -32,8 +34,8 @@
 
 	/// <summary>
 	/// Level per ModuleKind slot. For non-default slots 0 means no module and level n selects
-	/// prefab n-1. Fire, gunFire and gunFireParticle read slot 1 to choose the second fire sound
-	/// and goGunFire2.
+	/// prefab n-1. Slot 1 also chooses the second fire sound and, through prepareGunFire, the
+	/// goGunFire2 flash. Both follow the level at the time of the shot.
 	/// </summary>
 	public int[] moduleLv;
 
@@ -69,9 +71,20 @@
 
 	private GameObject dynamicGunFire;
 
+	/// <summary>
+	/// True when dynamicGunFire was built from goGunFire2, false when it came from goGunFire.
+	/// </summary>
+	private bool isSecondGunFire;
+
+	/// <summary>
+	/// Seconds a flash shown by gunFire stays visible after the last shot. Flashes played by
+	/// gunFireParticle are not timed.
+	/// </summary>
 	public float dynamicGunFireTime;
 
 	private float dynamicGunFireTimes;
+
+	private bool isGunFireTiming;
 
 	private float gunFireRotationZ;
 
@@ -247,6 +260,20 @@
 		{
 			isPlaySound = false;
 		}
+		// The limit is checked before time is added, so a flash with a positive display time
+		// outlasts the first Update after its shot even on a slow frame.
+		if (isGunFireTiming && dynamicGunFire != null)
+		{
+			if (dynamicGunFireTimes < dynamicGunFireTime)
+			{
+				dynamicGunFireTimes += Time.deltaTime;
+			}
+			else
+			{
+				isGunFireTiming = false;
+				dynamicGunFire.active = false;
+			}
+		}
 	}
 
 	public override void Reload()
@@ -280,7 +307,8 @@
 				PlayFireSound();
 			}
 		}
-		if ((bool)goGunFire)
+		// With a slot-1 module fitted, goGunFire2 alone is enough for a flash.
+		if ((bool)goGunFire || (moduleLv[1] > 0 && (bool)goGunFire2))
 		{
 			gunFireParticle();
 		}
@@ -379,35 +407,43 @@
 		PlayLaunchSound();
 	}
 
+	/// <summary>
+	/// Makes dynamicGunFire match the muzzle fitted right now, reusing the instance while the
+	/// variant stays the same. Returns false when that muzzle has no prefab or dummy.
+	/// </summary>
+	private bool prepareGunFire()
+	{
+		bool isSecond = moduleLv[1] > 0;
+		if (dynamicGunFire != null && isSecondGunFire != isSecond)
+		{
+			// Hidden as well, because Unity defers Destroy to the end of the frame.
+			dynamicGunFire.active = false;
+			UnityEngine.Object.Destroy(dynamicGunFire);
+			dynamicGunFire = null;
+			isGunFireTiming = false;
+			gunFireRotationZ = 0f;
+		}
+		if (dynamicGunFire == null)
+		{
+			GameObject prefab = ((!isSecond) ? goGunFire : goGunFire2);
+			Transform dummy = ((!isSecond) ? dummyGunFire : dummyGunFire2);
+			if ((bool)prefab && (bool)dummy)
+			{
+				dynamicGunFire = UnityEngine.Object.Instantiate(prefab, dummy.position, dummy.rotation) as GameObject;
+				dynamicGunFire.transform.parent = dummy;
+				isSecondGunFire = isSecond;
+			}
+			else if (Debug.isDebugBuild)
+			{
+				Debug.LogError(((!isSecond) ? "goGunFire" : "goGunFire2") + " is Empty!");
+			}
+		}
+		return dynamicGunFire != null;
+	}
+
 	public virtual void gunFire()
 	{
-		// The flash is created once and reused; with no prefab or dummy it stays null and no flash
-		// shows.
-		if (dynamicGunFire == null)
-		{
-			if (moduleLv[1] > 0)
-			{
-				if ((bool)goGunFire2 && (bool)dummyGunFire2)
-				{
-					dynamicGunFire = UnityEngine.Object.Instantiate(goGunFire2, dummyGunFire2.position, dummyGunFire2.rotation) as GameObject;
-					dynamicGunFire.transform.parent = dummyGunFire2;
-				}
-				else if (Debug.isDebugBuild)
-				{
-					Debug.LogError("goGunFire2 is Empty!");
-				}
-			}
-			else if ((bool)goGunFire && (bool)dummyGunFire)
-			{
-				dynamicGunFire = UnityEngine.Object.Instantiate(goGunFire, dummyGunFire.position, dummyGunFire.rotation) as GameObject;
-				dynamicGunFire.transform.parent = dummyGunFire;
-			}
-			else if (Debug.isDebugBuild)
-			{
-				Debug.LogError("goGunFire is Empty!");
-			}
-		}
-		if (dynamicGunFire == null)
+		if (!prepareGunFire())
 		{
 			return;
 		}
@@ -420,44 +456,25 @@
 			gunFireRotationZ = 0f;
 		}
 		dynamicGunFire.transform.Rotate(new Vector3(0f, 0f, gunFireRotationZ));
-		// Restarts the flash's display timer on every shot.
+		// Restarts the flash's display timer on every shot; Update hides the flash when it ends.
 		dynamicGunFireTimes = 0f;
-	}
-
-	/// <summary>
-	/// Lazily builds the same cached flash as gunFire, then restarts every ParticleSystem under it
-	/// instead of toggling and rotating it.
+		isGunFireTiming = true;
+	}
+
+	/// <summary>
+	/// Uses the same cached flash as gunFire, but restarts every ParticleSystem under it instead of
+	/// rotating it and timing its display.
 	/// </summary>
 	public override void gunFireParticle()
 	{
-		if (dynamicGunFire == null)
-		{
-			if (moduleLv[1] > 0)
-			{
-				if ((bool)goGunFire2 && (bool)dummyGunFire2)
-				{
-					dynamicGunFire = UnityEngine.Object.Instantiate(goGunFire2, dummyGunFire2.position, dummyGunFire2.rotation) as GameObject;
-					dynamicGunFire.transform.parent = dummyGunFire2;
-				}
-				else if (Debug.isDebugBuild)
-				{
-					Debug.LogError("goGunFire2 is Empty!");
-				}
-			}
-			else if ((bool)goGunFire && (bool)dummyGunFire)
-			{
-				dynamicGunFire = UnityEngine.Object.Instantiate(goGunFire, dummyGunFire.position, dummyGunFire.rotation) as GameObject;
-				dynamicGunFire.transform.parent = dummyGunFire;
-			}
-			else if (Debug.isDebugBuild)
-			{
-				Debug.LogError("goGunFire is Empty!");
-			}
-		}
-		if (dynamicGunFire == null)
+		if (!prepareGunFire())
 		{
 			return;
 		}
+		// An earlier gunFire may have left the flash hidden, where its particles would not be
+		// found, or still counting down, which would cut them off.
+		isGunFireTiming = false;
+		dynamicGunFire.active = true;
 		ParticleSystem[] componentsInChildren = dynamicGunFire.GetComponentsInChildren<ParticleSystem>();
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
